Fetching an application permission by GUID always returns its default name and description, even when the permission has texts stored for the language the caller works in. A client showing one permission to a user has to search the language descriptions itself and decide what to do when a text is blank.

Let a caller ask for the permission in a given language and get that language's name and description, with the default text wherever the language has none. Calls that give no language must return exactly what they return today.

The lookup by GUID creates an empty permission, finds the stored record and hands both to ToSdt. ToSdt fills gxTpr_Name from gxTpr_Appprmname and gxTpr_Description from gxTpr_Appprmdsc, which are the default texts. Nothing in execute lets a caller say which language it wants, although the record carries per-language lines in gxTpr_Lng with their own name and description. A caller that wants one of those has to do the picking itself.

The need is small but easy to get subtly wrong on the caller's side. A language line may have a name and no description, or the reverse, and a client that copies the line blindly ends up showing an empty text. The rule for falling back belongs next to the mapping, so that each client does not invent its own. I want the fallback to apply per field: a blank description in the language line must not cost the user the translated name.

I add an execute overload that takes a Language after the permission id, and the existing four-argument execute delegates to it with null. GAMApplication calls the four-argument form, so that signature has to stay and has to give the same result. A trailing optional parameter is not open to me in a tidy way, because the out parameters come last and an optional one would have to follow them. An overload also leaves the existing method in place for anything already compiled against it.

For the mapping I prefer a three-argument ToSdt that first calls the two-argument one and then replaces the name and description. The alternative is to thread a language through the main ToSdt, but applicationaddpermission, applicationgetpermissionbyname and applicationgetpermissions all use the two-argument form, and none of them asks for a language. Keeping that body free of language logic means their output cannot shift. A short comment at the name assignment says these are the default texts, so that a reader knows where the language variant comes in.

Take a permission with the default name "Delete order", the default description "Removes an order", and one language line "spa" with the name "Eliminar pedido" and a blank description. Today the lookup yields "Delete order" and "Removes an order" whatever the user speaks. With Language "spa" it yields "Eliminar pedido" and "Removes an order". With "fra", which has no line, or with null, it yields the two default texts as now.

A blank language returns straight after the plain mapping, so it can never match a line whose language id happens to be blank. If two lines carry the same language, the first one wins, in keeping with the predicate Find, which takes the first match. The comparison goes through getallusers.Same, as the GUID lookup does; it probably tolerates padding and case, but that is worth confirming for language ids. I do not attempt to fall from a regional code to its base language, since nothing here says how the ids are structured. A missing application or permission behaves as before: the permission is created before the lookup, so the caller still gets a non-null one with the errors.

One consequence needs stating where callers will read it. A permission fetched in a language holds translated text in the fields that otherwise hold the default. If a client passes that object on to an update, the translation would probably be stored as the new default name. I therefore say in the summary of the new execute that the result is meant for display, and that a permission to be edited should be fetched without a language.

A test should pin the four-argument call against the new one with null and expect equal names and descriptions. It should then cover a full language line, a line with only a name, a line with only a description, and an unknown language. A last case should ask for a language on a permission that does not exist, and check that the errors are filled and the permission is not null.

@@ -2,8 +2,10 @@
  * Finds permissions of an application and maps them to the API type. Of loads the stored
  * permissions by AppId. The predicate Find requires the application and takes the first match, and
  * the GUID overload wraps it with a getallusers.Same comparison. ToSdt copies the fields and
- * derives the parent flag from the application's parent-child links. The name lookup, the children
- * and resources lists and the permission filter all reuse these members.
+ * derives the parent flag from the application's parent-child links. Its overload with a language
+ * then puts the name and description of that language over the default ones, each only where the
+ * language has a text. The name lookup, the children and resources lists and the permission filter
+ * all reuse these members.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,22 @@
 
       public void execute(long ApplicationId, string PermissionId, out SdtApplicationPermissionSDT permission, out GXBaseCollection<SdtErrorSDT> errors)
       {
+         execute(ApplicationId, PermissionId, null, out permission, out errors);
+      }
+
+      /// <summary>
+      /// The permission with its name and description in that language, the default texts where it has none.
+      /// Meant for display: fetch a permission that is to be updated without a language.
+      /// </summary>
+      public void execute(long ApplicationId, string PermissionId, string Language, out SdtApplicationPermissionSDT permission, out GXBaseCollection<SdtErrorSDT> errors)
+      {
          errors = new GXBaseCollection<SdtErrorSDT>();
          // The sdt is created before the lookup, so a missing application or permission still
          // returns a non-null default permission alongside the errors.
          permission = new SdtApplicationPermissionSDT(context);
          SdtAppPermission found = Find(context, ApplicationId, PermissionId, errors);
          if (found != null)
-            ToSdt(found, permission);
+            ToSdt(found, permission, Language);
       }
 
       /// <summary>
@@ -67,6 +78,7 @@
       {
          IGxContext context = permission.context;
          sdt.gxTpr_Guid = permission.gxTpr_Appprmguid;
+         // Name and description are the default texts here; the overload with a language replaces them.
          sdt.gxTpr_Name = permission.gxTpr_Appprmname;
          sdt.gxTpr_Description = permission.gxTpr_Appprmdsc;
          sdt.gxTpr_Resource = permission.gxTpr_Appprmpgmname;
@@ -107,5 +119,27 @@
             sdt.gxTpr_Properties.Add(property);
          }
       }
+
+      /// <summary>
+      /// The record into the API type, with the name and description of that language over the default ones.
+      /// A blank language, or one the permission has no line for, leaves the default texts.
+      /// </summary>
+      public static void ToSdt(SdtAppPermission permission, SdtApplicationPermissionSDT sdt, string language)
+      {
+         ToSdt(permission, sdt);
+         if (string.IsNullOrWhiteSpace(language))
+            return;
+         foreach (SdtAppPermission_Language line in permission.gxTpr_Lng)
+         {
+            if (!getallusers.Same(line.gxTpr_Appprmlngid, language))
+               continue;
+            // Each text falls back on its own: a line may have a name and no description.
+            if (!string.IsNullOrWhiteSpace(line.gxTpr_Appprmnamelng))
+               sdt.gxTpr_Name = line.gxTpr_Appprmnamelng;
+            if (!string.IsNullOrWhiteSpace(line.gxTpr_Appprmdsclng))
+               sdt.gxTpr_Description = line.gxTpr_Appprmdsclng;
+            return;
+         }
+      }
    }
 }
